Reading a level and creation phase from a document element is hard to follow: each is a single statement that mixes finding the element, casting it, choosing a fallback and producing the text. The phase one nests four such steps. Make the main read say plainly which value goes into which field, with every value, fallback and reading order unchanged, so that later corrections are safe to make.

SetFromRevit fills the shared fields in four assignments. Two of them do the same kind of work inline: they take an id from the element, ask the document for the element behind it, cast the result to a specific type and turn it into text. For the level that is still tolerable. For the phase, the statement contains a parameter lookup, a conditional AsElementId, a fallback to InvalidElementId, a document lookup, a cast to a fully qualified type and a second fallback to an empty string. To find out what happens when an element has no creation phase, I have to match parentheses.

I want to move those two reads into private static methods named after what they return, GetLevelKey and GetCreatedPhaseName, each with named intermediate values. SetFromRevit then only assigns. I considered one generic lookup shared by both, since the fetch and cast are alike, but the common part is a single short expression. What differs, the source of the id and the text that comes out, would still sit in the caller. I leave the material and comments assignments alone: the material one is two plain calls with a fallback and the comments one is a flat chain, so a method for each would only add a hop.

The fallbacks need care. An element without the PHASE_CREATED parameter gives null from get_Parameter, so the id becomes InvalidElementId, the document lookup should find nothing, and Phase ends up empty. The new method takes the same route, step by step. I keep the InvalidElementId fallback rather than returning early, because it also covers a null id from AsElementId. For an element created in a phase named "New Construction", both forms give "New Construction". For an element whose LevelId leads to no level, the cast gives null, ExportLevel still receives that null, and a null answer still becomes an empty string. I do not skip the call, since ExportLevel may have its own handling for a missing level.

Order matters a little as well. ExportLevel and ExportMaterial probably record what they export, so the level must still be read before the material, and the phase after both. Both methods are called exactly where the inline expressions stand, so an exception from any step would also leave the same fields already assigned. The type name stays qualified as Autodesk.Revit.DB.Phase, because the class has a string property called Phase and the full name keeps the two apart for a reader.

Subclasses override SetFromRevit, and at least one returns the base result directly, so its signature and return values have to stay put; the new methods are private and add nothing to what derived classes see. A test against a document should pin down three elements: one with a level and a creation phase, one with no level, and one without the phase parameter, expecting empty strings for whatever is missing and true from the read each time.

@@ -49,9 +49,9 @@
             Element element = doc?.GetElement(reference);
             if (element == null)
                 return false;
-            LevelId = RevitLevels.ExportLevel(doc.GetElement(element.LevelId) as Level) ?? string.Empty;
+            LevelId = GetLevelKey(doc, element);
             MaterialId = RevitMaterials.ExportMaterial(RevitMaterials.GetMaterial(doc, reference), element) ?? string.Empty;
-            Phase = (doc.GetElement(element.get_Parameter(BuiltInParameter.PHASE_CREATED)?.AsElementId() ?? ElementId.InvalidElementId) as Autodesk.Revit.DB.Phase)?.Name ?? string.Empty;
+            Phase = GetCreatedPhaseName(doc, element);
             PostIt = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() ?? string.Empty;
             return true;
         }
@@ -109,5 +109,25 @@
             if (parameter != null && !parameter.IsReadOnly)
                 ParameterUtils.SetParameterValue(ref parameter, id);
         }
+
+        /// <summary>
+        /// Exports the level of the element and returns its key; empty when there is no key for it.
+        /// </summary>
+        private static string GetLevelKey(Document doc, Element element)
+        {
+            Level level = doc.GetElement(element.LevelId) as Level;
+            return RevitLevels.ExportLevel(level) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the phase the element is created in; empty when the element has none.
+        /// </summary>
+        private static string GetCreatedPhaseName(Document doc, Element element)
+        {
+            Parameter parameter = element.get_Parameter(BuiltInParameter.PHASE_CREATED);
+            ElementId phaseId = parameter?.AsElementId() ?? ElementId.InvalidElementId;
+            Autodesk.Revit.DB.Phase phase = doc.GetElement(phaseId) as Autodesk.Revit.DB.Phase;
+            return phase?.Name ?? string.Empty;
+        }
     }
 }
